Evening reminders should keep coming while someone stays away from the app. Today only the next 18:30 gets one, so a player who does not return hears nothing on later evenings. StartPush also wipes that single reminder along with everything else and never puts it back, although the intro calls it in normal play.

Schedule a reminder for each of the next seven evenings at 18:30 local time, including across a clock change, without the same text two evenings running. A new schedule must fully replace the old one, and the evenings must survive StartPush. Start and share reminders keep their timing.

EveningPush works out one delay, to the next 18:30, picks one text at random and calls SetLocalPush once under the key "evening". Before that it cancels whatever the key still holds, so each Start swaps one reminder for another. The app therefore never has more than one evening ahead of it. Someone who opens it on Monday morning is reminded on Monday evening, and from Tuesday on there is no evening reminder unless they come back by themselves, which is exactly what the reminder is meant to bring about.

The second half of the problem sits in StartPush. It calls CancelAllNotif, which takes the evening reminder with it, then deletes the "share" record and schedules only the reminder 24 hours ahead. The "evening" record stays in PlayerPrefs and points at a notification that is gone. Since the intro calls StartPush, and Start probably runs before that in the same launch, the evening reminder can be lost minutes after it is made. A longer series without a fix here would be lost in the same way.

The records are what shape the solution. SetLocalPush saves under the current pushType and only one record fits under a key, so calling it seven times with "evening" would leave six reminders nobody could cancel by id. The next Start would replace the seventh and stack seven more on top of the other six. Each evening needs a key of its own.

I could put all seven ids in one record instead, but that changes the stored format, and the existing parsing expects one id before the comma. Separate keys leave every record exactly as it is. The next evening keeps the plain "evening" key and the later ones become "evening_1" to "evening_6". That way a record already stored on a device is found, cancelled and replaced the first time the new code runs, with no migration step.

Cancelling comes before any scheduling and covers all seven keys. The check, cancel and delete sequence already exists twice, in EveningPush and in SharePushCancel, and the series would need it inside a loop. I move it into CancelRecord, which takes a key, and let SharePushCancel use it too. That method still sets pushType to "share" first and still does nothing when there is no record.

For the delays, the tempting route is to keep the hour, minute and second arithmetic and add 86400 per evening. That is right only while every day has 24 hours. The delay is elapsed time, so with a clock change inside the week all the later reminders would come at 17:30 or 19:30. I would rather build each target as a local date and time, add the days to that, and measure the gap between the two moments in universal time. Today's arithmetic has the same flaw whenever the change falls before the next 18:30, so the first evening gains from this as well.

On ordinary days the first delay has to stay what it is. At 10:15:20 the present code gets hour 8, min 15 and sec 40, drops min to 14 and arrives at 29680 seconds. The new calculation takes 18:30 on the same date and also gets 29680, then 116080 for the following evening and 548080 for the seventh. At 18:45:00 the present code wraps the hour to 24, borrows one back for the negative minutes and ends at 85500. The new one sees that 18:30 has passed, moves to tomorrow and gets 85500 too.

The boundary deserves care. At 18:30:00 sharp the present code treats min <= 0 with hour 0 as already past and yields 86400. The comparison target <= now does the same. One second earlier both give a delay of one second, so the limit does not move.

Fractions of a second are the other trap. The present code reads only whole seconds from the clock, while subtracting two DateTime values keeps the fraction. At 10:15:20.4 the gap is 29679.6 seconds, and truncating it would put the reminder just before 18:30. I round up, which gives 29680 as today. I do it on ticks with integer division, because a ceiling over a floating-point number of seconds could turn an exact whole value into one more.

For the texts, an independent random draw per evening could easily repeat a sentence on two evenings in a row. Drawing the first index at random and walking through the list from there avoids that as long as the list has at least two entries. With five texts and a first draw of 3 the week reads 3, 4, 0, 1, 2, 3, 4. The first evening is still an even random choice, as it is now. A full shuffle would vary the order more, but it needs extra care where one round meets the next, and I don't think it earns that.

In StartPush I considered dropping CancelAllNotif and cancelling just the "start" and "share" records. That would leave alone anything scheduled without a record, which the method sweeps up today, and CancelAllNotif is clearly meant as a clean slate. So the sweep stays and EveningPush runs right after it. It then cancels by id some notifications the sweep has already removed; that should be harmless, since the next Start already does the same with the stale "evening" record.

pushType is shared, so order matters. EveningPush changes it, and if StartPush set "start" before calling it, the 24-hour reminder would overwrite an evening's record. The key is therefore chosen after the evenings are set. EveningPush itself finishes with pushType back on "evening", the value it leaves today, so anything that calls SetLocalPush directly afterwards still writes under the same key as before.

Callers do notice a few things. After StartPush there are now eight reminders pending instead of one, and on the day after a launch both the 24-hour one and an evening one can arrive. The evening one is the very thing that goes missing today, so I accept that. Each launch also writes more small records, probably one flush each, which should not matter at this count. If the number of evenings is ever reduced, the records beyond the new count would no longer be cancelled, so that step would need its own cleanup. The time stored in a record may also be an hour off across a clock change, but replacing an evening needs only its id.

A test should pin the delay calculation first, and since it receives the current time as an argument that is easy: 10:15:20, 18:29:59, 18:30:00, 18:45:00, a time with a fraction, and a week containing a clock change in both directions. Around it I would check that running EveningPush twice leaves seven pending evenings and not fourteen, that an old "evening" record is cancelled, that neighbouring evenings differ in text, and that after StartPush the "start" record and all seven evening records exist while "share" is gone.

@@ -2,10 +2,10 @@
  * Schedules Android local notifications through Prime31's Etcetera plugin and remembers each
  * pending one in PlayerPrefs, so it can be cancelled or replaced later. Message texts come from
  * MiLanguageManager entries 2001 to 2007, sorted into start, evening and share lists in Start,
- * which then schedules the evening reminder. pushType is shared state: each scheduler sets it
- * before SetLocalPush, which saves the record under that key as
- * "id,year:month:day:hour:minute:second". One record is kept per key, and StartPush clears every
- * notification before setting its own.
+ * which then schedules a week of evening reminders. pushType is shared state: each scheduler sets
+ * it before SetLocalPush, which saves the record under that key as
+ * "id,year:month:day:hour:minute:second". One record is kept per key, so each evening has its own.
+ * StartPush clears every notification, then sets the evenings again and its own reminder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// PlayerPrefs key under which the next SetLocalPush stores its record.
     /// </summary>
     string pushType;
+
+    /// <summary>
+    /// Number of evenings ahead that get a reminder, counted from the next one.
+    /// </summary>
+    const int EveningCount = 7;
     
     
     private MiLanguageManager langManager;
@@ -111,6 +116,15 @@
 		EtceteraAndroid.cancelNotification(System.Convert.ToInt32(str[0]));
 	}
 
+	void CancelRecord( string key )
+	{
+		// Cancels the reminder saved under key, if there is one, and removes its record.
+		if (PlayerPrefs.GetString (key) != string.Empty) {
+			CancelNotifByPlayerpref (PlayerPrefs.GetString (key));
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
+
 	public void CancelAllNotif()
 	{
 		EtceteraAndroid.cancelAllNotifications();
@@ -118,47 +132,47 @@
 
 	public void EveningPush()
 	{
-		//setting push time
-		int hour, min , sec;
-		int nowHour = System.DateTime.Now.Hour;
-		int nowMin = System.DateTime.Now.Minute;
-		int nowSec = System.DateTime.Now.Second;
-
-		// Seconds until the next 18:30. At 10:15:20 this gives hour 8, min 15 and sec 40, and min
-		// becomes 14 after the decrement below. The total is 29680 seconds, landing exactly on
-		// 18:30:00. At 18:30 or later the hour wraps by 24, so the next day's 18:30 is used.
-		hour = 18 - nowHour;
-		min = 30 - nowMin;
-		sec = 60 - nowSec;
-
-		if (hour < 0)
-			hour += 24;
-		if (hour == 0 && min <= 0) 
-			hour += 24;
-		if (min < 0) {
-			min += 60;
-			hour--;
+		System.DateTime now = System.DateTime.Now;
+
+		// All earlier evening reminders are cancelled and their records removed, so each Start
+		// replaces the series instead of stacking another.
+		for (int i = 0; i < EveningCount; i++)
+			CancelRecord (EveningKey (i));
+
+		// The first text is random and the others follow in list order, so two evenings in a row
+		// do not share one. Random.Range with int arguments excludes the upper bound.
+		int textIndex = Random.Range (0, eveningPushList.Count);
+
+		for (int i = 0; i < EveningCount; i++) {
+			pushType = EveningKey (i);
+			SetLocalPush (SecondsUntilEvening (now, i), eveningPushList [textIndex]);
+
+			textIndex++;
+			if (textIndex >= eveningPushList.Count)
+				textIndex = 0;
 		}
 
-		// sec counts up to a full 60, so one minute is taken back here to balance it.
-		min--;
-
-		long time = hour * 60 * 60 + min * 60 + sec;
-
-		// Random.Range with int arguments excludes the upper bound, so randVal is a valid index
-		// into a non-empty list.
-		int randVal = Random.Range (0, eveningPushList.Count);
-
-		pushType = "evening";
-
-		// Any earlier evening reminder is cancelled and its record removed, so each Start replaces
-		// it instead of stacking another.
-		if (PlayerPrefs.GetString (pushType) != string.Empty) {
-			CancelNotifByPlayerpref (PlayerPrefs.GetString (pushType));
-			PlayerPrefs.DeleteKey (pushType);
-		}
-
-		SetLocalPush (time, eveningPushList [randVal]);
+		pushType = EveningKey (0);
+	}
+
+	string EveningKey( int evening )
+	{
+		// The next evening keeps the plain key, so a record already on the device is replaced too.
+		return evening == 0 ? "evening" : "evening_" + evening;
+	}
+
+	long SecondsUntilEvening( System.DateTime now, int evening )
+	{
+		// At 18:30 or later the next day's 18:30 is evening 0.
+		System.DateTime target = now.Date.AddHours (18).AddMinutes (30);
+		if (target <= now)
+			target = target.AddDays (1);
+		target = target.AddDays (evening);
+
+		// Measured in universal time, so a clock change in between does not shift the reminder.
+		// Part of a second rounds up, so it never fires before 18:30.
+		long ticks = (target.ToUniversalTime () - now.ToUniversalTime ()).Ticks;
+		return (ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
 	}
 
 	public void StartPush()
@@ -166,12 +180,14 @@
 		long time = (long)86400;
 		int randVal = Random.Range (0, startPushList.Count);
 
-		pushType = "start";
-
-		// Clears every pending notification, including evening and share, and the share record,
-		// then schedules one 24 hours ahead.
+		// Clears every pending notification, including evening and share, and the share record.
 		CancelAllNotif ();
 		PlayerPrefs.DeleteKey ("share");
+
+		// Sets the evenings again, then one reminder 24 hours ahead. EveningPush changes pushType,
+		// so the start key is chosen after it.
+		EveningPush ();
+		pushType = "start";
 
 		SetLocalPush (time, startPushList [randVal]);
 	}
@@ -195,10 +211,7 @@
 		pushType = "share";
 		
 		// The PlayerPrefs key goes with the reminder, so the next SharePush schedules a new one.
-		if (PlayerPrefs.GetString (pushType) != string.Empty) {
-			CancelNotifByPlayerpref( PlayerPrefs.GetString (pushType) );
-			PlayerPrefs.DeleteKey (pushType);
-		}
+		CancelRecord (pushType);
 
 	}
 
